When one collaborator is refused permission to ping another, the error only says that the ping cannot happen in that issue. A virtual recipient, a delegation without an acceptor and unsuitable roles all read alike. The message should also state why, so the refusal can be understood.

The CollaboratorsCannotPingEachOther failure is raised from a single boolean, and its message names the two user ids and the issue and nothing more. The comment on CollaboratorsCanPingEachOther lists distinct causes for a false result: the pinged user is virtual, the issue belongs to a workgroup and is delegated with no named acceptor, or no rule matches. By the time the message is built that distinction is lost, though each cause calls for a different response from whoever reads it.

I want to keep the boolean check and the exception type as they are and add a small private method that names the cause, in the order the comment gives: virtual user first, then the workgroup delegation, then a general statement about roles. Turning CollaboratorsCanPingEachOther itself into something that returns a reason would mean reworking every rule in it for the sake of a message. Separate exception types would be heavier still, and any code that catches the present type could stop working.

Take user 5 pinging virtual user 9 in issue 42, assuming ids print as plain numbers. Today the text is "Collaborator 5 cannot ping collaborator 9 in issue 42". It becomes the same sentence followed by ": the pinged user is a virtual user". If 9 is an ordinary user and no rule matches, the ending is ": their roles in the issue do not permit this ping". The existing sentence stays at the front, so only something comparing the whole text would notice the difference.

The message is an argument, so it is built even when the ping is allowed. The new method therefore has to be harmless in that case: it only evaluates conditions and returns a string, which Assert.True probably ignores on success. The cost is that the order of the first two causes now lives in two places, so a comment should say they belong together. Tests should pin one message per cause, plus a virtual user on a delegated workgroup issue, where the virtual-user reason must win.

@@ -73,7 +73,8 @@
         Assert.True<CollaboratorsCannotPingEachOther>(
             CollaboratorsCanPingEachOther(requestPingIssueCollaborator),
             $"Collaborator {requestPingIssueCollaborator.PingingUser.UserId} cannot ping collaborator" +
-            $" {requestPingIssueCollaborator.PingedUser.UserId} in issue {IssueId}");
+            $" {requestPingIssueCollaborator.PingedUser.UserId} in issue {IssueId}:" +
+            $" {DescribePingRefusal(requestPingIssueCollaborator)}");
 
         Assert.ArgumentNotNull<ArgumentRequired>(collaborator, nameof(collaborator));
 
@@ -99,6 +100,26 @@
     }
 
     /// <summary>
+    /// Says why CollaboratorsCanPingEachOther refuses a ping, checking the causes in the same order.
+    /// The text is meaningful only when that method returns false.
+    /// </summary>
+    private string DescribePingRefusal(IRequestPingIssueCollaborator requestPingIssueCollaborator)
+    {
+        if (PingedUserIsVirtual(requestPingIssueCollaborator))
+        {
+            return "the pinged user is a virtual user";
+        }
+
+        if (IsWorkgroupIssue(requestPingIssueCollaborator) &&
+            IsIssueDelegatedWithoutDesignatedAcceptor(requestPingIssueCollaborator))
+        {
+            return "the issue is delegated without a designated acceptor";
+        }
+
+        return "their roles in the issue do not permit this ping";
+    }
+
+    /// <summary>
     /// Returns true at the first rule that matches and false when none do. A virtual pinged user is
     /// refused before any rule, and on a workgroup issue so is a delegation with no named acceptor.
     /// </summary>
